Clicking an appointment that is already part of a multiple selection does the wrong thing on release. A plain left click (no Ctrl) keeps every appointment selected and opens the in-place editor, even though several appointments are still selected and it is unclear which one the editor belongs to. The usual behaviour is wanted instead. Releasing a plain click on one appointment of a group should narrow the selection to that appointment and the cells under the press. The editor should open only when the clicked appointment was the only one selected.

Today the state decides everything about mouse up at press time. SelectAppointment records StartLeftButtonPressed and IsSelectedAppointmentOnStart, then returns early when the appointment was already selected. OnMouseUp acts only when both flags are true. With Ctrl held it removes the appointment from the selection. Otherwise it calls Scheduler.ShowInplaceEditor unless AppointmentChangeHelper.IsActivatedInplaceEditor is already set. Nothing in that path looks at how many appointments are selected. A group of selected appointments therefore survives a plain click on one of its members, and the editor is asked to open while the group is still selected.

The early return itself is right and I keep it. Leaving the selection untouched on press is what lets a drag that starts on one selected appointment carry the whole group. The handler probably switches to a drag or resize state once the mouse moves, using PressedAppointment, PressedHitInfo and PressedResizedSide, so OnMouseUp here most likely only runs for a click that did not turn into a drag. That makes mouse up the correct moment to collapse the selection. Collapsing on press instead would break group dragging.

To decide at mouse up, I need to know whether other appointments were selected alongside the pressed one when the press happened. That must be read at the same point as IsSelectedAppointmentOnStart, before anything changes the selection. I add a second internal flag, HasOtherSelectedAppointmentsOnStart. It is true only when the pressed appointment was selected and SelectedAppointments holds at least one item that is not equal to it. I compare with object.Equals so it treats items the same way Contains does. The file already imports System.Linq, so Any is available without a new import. The comment above these lines now speaks of both flags.

OnMouseUp keeps its guard and its Ctrl branch unchanged. A new branch sits between the Ctrl branch and the editor branch. When other appointments were selected on start, the selection is narrowed instead of opening the editor. The editor branch is reached only when the pressed appointment was the sole selection, which is exactly the case where opening it was already unambiguous. Its condition on IsActivatedInplaceEditor stays as it is.

Within that new branch, if IsMultipleSelection is true at release, I leave the selection alone and do nothing. The user is holding the multiple-selection modifier, so collapsing the group under their hands would be wrong, and so would opening an editor. The Ctrl case never gets here because it is tested first. This is a small behaviour change for a release with, say, Shift held on a member of a group: today it opens the editor, afterwards nothing happens. That follows directly from the requirement that the editor opens only for a lone selection.

Narrowing must produce the same result as a plain press on an unselected appointment: SelectSingleAppointment on the appointment plus a replacing cell selection. SelectAppointment already contains that logic, but inline and duplicated. Both branches check the range against Empty, coerce it through CreateLimitIntervalCalculator().CoerceSelectedInterval when HasLimitInterval is set, and then either continue or replace the cell selection. Copying it a third time into OnMouseUp would be the obvious shortcut, and a poor one. I pull the cell part into UpdateCellSelection(bool continueSelection) and the single-selection part into SelectSinglePressedAppointment. Start and mouse up then share one code path and cannot drift apart.

UpdateCellSelection calls CalculateNewSelection(pressedHitInfos) and returns when the result is DateTimeRange.Empty. Otherwise it applies the limit-interval coercion and then calls either ContinueSelection(newSelection, false) or SetSelection(newSelection, PressedHitInfo.ViewModel.Resource). These are the same calls, arguments and checks as before. One difference in ordering: the range is now computed after SelectSingleAppointment or ContinueSelectionAppointment, not before. CalculateNewSelection depends only on the saved hit infos and pressedAppointment.Interval, not on the selection, so the result is the same. The comments about coercion and about the resource move with the code into the helper.

Using the press-time hit infos at mouse up is deliberate. The constructor keeps MouseHandler.CurrentHitInfos and CurrentHitInfo from press time. The cells selected when the group collapses are therefore the cells under the press, matching what a fresh press on an unselected appointment selects. A small mouse jitter before release does not move the selection.

Here is the case the change targets. Suppose A, B and C are selected in a day view and B runs 10:00–11:00. The user presses and releases the left button on B without Ctrl. Under the present lines, Start returns early, OnMouseUp calls ShowInplaceEditor, and A, B and C remain selected. Under the new lines, Start records IsSelectedAppointmentOnStart and HasOtherSelectedAppointmentsOnStart as true. OnMouseUp then selects only B and sets the cell selection to 10:00–11:00, or to that range coerced to the limit interval, with the resource of the pressed hit info's view model. No editor opens. A second click on B finds it as the only selected appointment, so the editor opens as before. In a month view the cell range is the month cell's interval, per CalculateNewSelection.

If only B is selected and the user clicks it, both versions behave identically. HasOtherSelectedAppointmentsOnStart is false and the editor opens unless it is already active. A right-button press on a group member still does nothing at release, because StartLeftButtonPressed is false. A Ctrl click still removes B. A press on an unselected appointment still goes through the same ContinueSelectionAppointment or SelectSingleAppointment calls as before, now via the helpers.

Callers outside the state read PressedHitInfo, PressedAppointment and PressedResizedSide, and construct the state with the handler and an appointment. None of these change. The new flag is internal with an internal setter in the same style as the existing flags. The header comment listed what Start records and said OnMouseUp acts on the first two items. I mend it to mention the new flag and the narrowing on release, and I rewrite the OnMouseUp summary to describe all three outcomes.

Tests should cover the following. A plain left click on one member of a three-item selection leaves exactly that item selected, sets the cell selection to its interval, and does not open the editor. The same click with Ctrl removes the item. A click with the multiple-selection modifier but without Ctrl leaves all three selected and opens nothing. A click on the only selected appointment opens the editor, or does not when it is already active. A press on an unselected appointment still produces the same appointment and cell selection, including limit-interval coercion.

@@ -1,10 +1,11 @@
 /*
  * Mouse input state for a press on an appointment. It commits any open in-place editor, updates
  * the appointment and cell selection, and on mouse up may remove the appointment from the
- * selection or open the in-place editor. The constructor keeps the handler's hit infos as they are
- * at press time. Start records whether the left button was down, whether the appointment was
- * already selected, and which resize edge, if any, was under the mouse. OnMouseUp acts on the
- * first two of these.
+ * selection, narrow a multiple selection down to it, or open the in-place editor. The constructor
+ * keeps the handler's hit infos as they are at press time. Start records whether the left button
+ * was down, whether the appointment was already selected, whether other appointments were
+ * selected together with it, and which resize edge, if any, was under the mouse. OnMouseUp acts
+ * on the first three of these.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 		readonly ISchedulerHitInfo pressedHitInfo;
 		internal bool StartLeftButtonPressed { get; set; }
 		internal bool IsSelectedAppointmentOnStart { get; set; }
+		internal bool HasOtherSelectedAppointmentsOnStart { get; set; }
 		internal ResizedSide? PressedResizedSide { get; set; }
 		internal AppointmentItem PressedAppointment { get { return pressedAppointment; } }
 		internal SchedulerHitInfoCollection PressedHitInfos { get { return pressedHitInfos; } }
@@ -46,36 +48,50 @@
 		}
 		void SelectAppointment() {
 			this.StartLeftButtonPressed = LeftButtonPressed;
-			// This flag is read before the selection below changes, so it reflects the selection
+			// These flags are read before the selection below changes, so they reflect the selection
 			// as it was when the press happened.
 			this.IsSelectedAppointmentOnStart = SelectionController.SelectedAppointments.Contains(pressedAppointment);
+			this.HasOtherSelectedAppointmentsOnStart = IsSelectedAppointmentOnStart
+				&& SelectionController.SelectedAppointments.Any(x => !object.Equals(x, pressedAppointment));
 			PressedResizedSide = TryGetResizedSide();
 			// A press on an already selected appointment leaves the selection as it is, so that
 			// mouse up can act on it. With neither the left nor the right button down, nothing is
 			// selected.
 			if (IsSelectedAppointmentOnStart || (!LeftButtonPressed &&  !RightButtonPressed))
 				return;
-			DateTimeRange newSelection = CalculateNewSelection(pressedHitInfos);
 			// In multiple-selection mode, the appointment and its cell range are added to the
-			// existing selection; otherwise both are replaced. In both cases the range is first
-			// coerced to the limit interval when the scheduler has one.
+			// existing selection; otherwise both are replaced.
 			if (IsMultipleSelection) {
 				SelectionController.ContinueSelectionAppointment(pressedAppointment);
-				if (newSelection != DateTimeRange.Empty) {
-					if(Scheduler.HasLimitInterval)
-						newSelection = Scheduler.ActiveView.CreateLimitIntervalCalculator().CoerceSelectedInterval(newSelection);
-					Scheduler.CellSelectionController.ContinueSelection(newSelection, false);
-				}
-			} else {
-				SelectionController.SelectSingleAppointment(pressedAppointment);
-				if (newSelection != DateTimeRange.Empty) {
-					if(Scheduler.HasLimitInterval)
-						newSelection = Scheduler.ActiveView.CreateLimitIntervalCalculator().CoerceSelectedInterval(newSelection);
-					// The replacing cell selection takes its resource from the view model of the
-					// hit info saved at press time.
-					Scheduler.CellSelectionController.SetSelection(newSelection, PressedHitInfo.ViewModel.Resource);
-				}
-			}
+				UpdateCellSelection(true);
+			} else
+				SelectSinglePressedAppointment();
+		}
+		/// <summary>
+		/// Makes the pressed appointment the only selected appointment and replaces the cell
+		/// selection with the range under the press.
+		/// </summary>
+		void SelectSinglePressedAppointment() {
+			SelectionController.SelectSingleAppointment(pressedAppointment);
+			UpdateCellSelection(false);
+		}
+		/// <summary>
+		/// Selects the cell range calculated from the hit infos saved at press time, adding it to
+		/// the existing cell selection or replacing it. The range is first coerced to the limit
+		/// interval when the scheduler has one. Nothing happens when the range is Empty.
+		/// </summary>
+		void UpdateCellSelection(bool continueSelection) {
+			DateTimeRange newSelection = CalculateNewSelection(pressedHitInfos);
+			if (newSelection == DateTimeRange.Empty)
+				return;
+			if(Scheduler.HasLimitInterval)
+				newSelection = Scheduler.ActiveView.CreateLimitIntervalCalculator().CoerceSelectedInterval(newSelection);
+			if (continueSelection)
+				Scheduler.CellSelectionController.ContinueSelection(newSelection, false);
+			else
+				// The replacing cell selection takes its resource from the view model of the
+				// hit info saved at press time.
+				Scheduler.CellSelectionController.SetSelection(newSelection, PressedHitInfo.ViewModel.Resource);
 		}
 		/// <summary>
 		/// Hovering over the left or top edge maps to Start, and the right or bottom edge to End.
@@ -114,14 +130,21 @@
 		}
 		/// <summary>
 		/// Acts only when the press was made with the left button on an appointment that was
-		/// already selected. With Ctrl held, the appointment is removed from the selection;
-		/// otherwise the in-place editor opens unless it is already active.
+		/// already selected. With Ctrl held, the appointment is removed from the selection.
+		/// Otherwise, when other appointments were selected together with it, the selection is
+		/// narrowed down to this appointment and the cell range under the press, unless multiple
+		/// selection is still in effect, in which case nothing changes. When it was the only
+		/// selected appointment, the in-place editor opens unless it is already active.
 		/// </summary>
 		public override void OnMouseUp(MouseEventArgs e) {
 			if (!StartLeftButtonPressed || !IsSelectedAppointmentOnStart)
 				return;
 			if (IsCtrlPressed)
 				SelectionController.RemoveAppointmentSelection(pressedAppointment);
+			else if (HasOtherSelectedAppointmentsOnStart) {
+				if (!IsMultipleSelection)
+					SelectSinglePressedAppointment();
+			}
 			else if (!Scheduler.AppointmentChangeHelper.IsActivatedInplaceEditor)
 				Scheduler.ShowInplaceEditor();
 		}
